When the mech list ends up with no selected mech, the info panel contradicts itself. The name and level block is given the empty selection, but the shield, speed and ability rows go on showing the previous mech's figures, so a player can read them as belonging to something still selected. Screens should be able to opt in, through a setting in the inspector, to having those rows disappear while no mech is selected and come back, correctly filled, with the next one. The setting is off by default, so existing screens look exactly as they do today.

FillBaseMechInfo treats its two displays differently when the mech is null. The name and level block, if assigned, always receives the value through _mechInfoUi.Set(mech), null included. The method then returns before reaching any of the icon rows, and the comment there says outright that they keep their previous values. So the early return is the cause: it protects the row code from a null mech, but it also leaves the rows on screen with the last mech's numbers.

This is a path the program really takes. MechsSwitchUIScreenPart derives from this class, calls FillMechInfo(null) itself, and its override passes the mech on to base.FillMechInfo. A stale shield value next to an empty name block is therefore something a player can probably meet, and it gets more misleading the longer the selection stays empty.

I want the choice to belong to each screen. Some layouts may rely on the rows holding their place while the selection is briefly empty, and hiding them everywhere would change those screens without anyone asking for it. A serialized bool beside _mechInfoUi fits the way this class is already configured, and with a default of false, prefabs saved without the value keep the present behaviour. A virtual hook for subclasses would be the other natural route, but it would force a code change on every screen that wants what is really a matter of layout, and the row fields are private anyway.

For the hiding itself I prefer deactivating the row objects to blanking their texts or destroying them. Blank text would leave the icons standing alone, which still suggests a mech with missing figures. Destroying the rows would work against the cached fields, which exist so that repeated selections reuse the same elements. Deactivation keeps the elements and their cached references, so the next mech only has to fill them again.

Coming back needs as much care as going away. Once shield and speed can be inactive, a non-null mech has to switch them on again, so with the setting on I do that straight after the null check, before their values are written. I leave the separator and the ability row out of that step on purpose: whether they belong on screen depends on the mech having an ability name, and the later part of the same method decides it. Switching them on here as well would put a second owner on that decision.

Take a mech with an ability, followed by null. Under the present lines, Set receives null, the method returns, and all four row objects stay active with the first mech's content. With the setting on, Set still receives null, then shield, speed, separator and ability row all become inactive before the return. If a mech without an ability name comes next, shield and speed are activated and refilled while the ability pair stays hidden. With the setting off, the same sequence does what it does now, because neither new branch runs.

The awkward case is a null mech arriving before any real one. The cached rows are null until the first fill creates them, so the helper that toggles a row has to skip one that does not exist yet; nothing is shown at that point, so there is nothing to hide. Only these four cached rows are covered. Anything a subclass adds to the panel on its own stays that subclass's concern, and whether the panel closes up the gap left by inactive rows probably depends on its layout, which is worth checking in the scene before turning the setting on.

A test should pin down four sequences: null first with the setting on, which must not throw; mech then null with it on, where all four rows go inactive; mech, null, mech, where the same row instances return with the new values; and mech then null with it off, where the rows stay active and unchanged. The comment that describes the rows as simply keeping their values and the header comment that says only their text or image changes also have to mention the setting, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Extends the mech list view with an info panel for the selected mech: a shield row showing health
  * points, a speed row and, when the mech has an ability name, a separator and an ability row. The
  * rows are created through robotInfoPanel on the first fill with a non-null mech; after that only
- * their text or image changes, so repeated selections reuse the same rows. Snaps of the 3D list
+ * their text, image or active state changes, so repeated selections reuse the same rows. A screen
+ * can choose to hide the rows while no mech is selected. Snaps of the 3D list
  * and OnMechSelected both lead to FillMechInfo, which subclasses may override. After filling,
  * OnMechSelected calls the SaveState hook. UpdateMechInfo first reloads the selected mech from the
  * player's garage by id.
@@ -22,6 +23,11 @@
 
 		[SerializeField]
 		private ItemNameAndLevelBlock _mechInfoUi;
+
+		[SerializeField]
+		[Tooltip("Hide the shield, speed and ability rows while no mech is selected.")]
+		private bool _hideInfoRowsWithoutMech = false;
+
 		/// <summary>
 		/// Cached rows that stay null until FillBaseMechInfo first creates them.
 		/// </summary>
@@ -48,11 +54,24 @@
 				_mechInfoUi.Set(mech);
 			}
 
-			// A null mech still reaches _mechInfoUi.Set above, but the icon rows keep their
-			// previous values.
+			// A null mech still reaches _mechInfoUi.Set above. The icon rows keep their previous
+			// values and stay visible unless the screen asks to hide them.
 			if (mech == null)
 			{
+				if (_hideInfoRowsWithoutMech)
+				{
+					HideInfoRows();
+				}
+
 				return;
+			}
+
+			// Only the shield and speed rows are shown again here; the separator and the ability
+			// row are switched further down, depending on the mech's ability name.
+			if (_hideInfoRowsWithoutMech)
+			{
+				SetInfoRowActive(_sheildIcon, true);
+				SetInfoRowActive(_speedIcon, true);
 			}
 
 			if (_sheildIcon == null)
@@ -120,6 +139,25 @@
 				{
 					_abilityIcon.gameObject.SetActive(false);
 				}
+			}
+		}
+
+		private void HideInfoRows()
+		{
+			SetInfoRowActive(_sheildIcon, false);
+			SetInfoRowActive(_speedIcon, false);
+			SetInfoRowActive(_abilitySeparator, false);
+			SetInfoRowActive(_abilityIcon, false);
+		}
+
+		/// <summary>
+		/// Switches a cached row on or off; a row that has not been created yet is skipped.
+		/// </summary>
+		private static void SetInfoRowActive(BaseInfoPanelElement row, bool isActive)
+		{
+			if (row != null)
+			{
+				row.gameObject.SetActive(isActive);
 			}
 		}
 
